When a NAS share cannot be mapped or tested, the error text is only a bare number, so whoever reads it has to look up the code. Unmapping is worse: it reports success even when Windows refuses to disconnect, and a connection test can leave its drive behind silently.

Please make failures readable, including those from the network provider, while keeping the current wording up to the number. Unmapping should fail with a reason when Windows refuses, but still succeed if nothing was mapped. A test that reaches the share still passes, but should report a leftover drive. Mapping and testing must keep connecting identically.

The three public operations here all come down to a Win32 call that returns a result code, and the class treats that code in three different ways. MAP_Drive checks it and puts the number in sError. TestNASConnection does the same with slightly different wording, then ignores the code of the cancel call that follows. UNMAP_Drive ignores the code altogether. The need is one honest treatment of the codes across all three.

The unmap case is the real defect. WNetCancelConnection2 signals failure through its return value and not through an exception, so the catch block in UNMAP_Drive practically never sees a refusal. The present comment even admits that true only means no exception was thrown. Take drive letter "n" with Windows answering 2404, device in use: today the method sets bUnMapped to true and leaves sError empty, although N: is still there. With the new lines it returns false, and sError starts with "UNMAP failed with error code 2404: " followed by the system's explanation.

Simply treating every nonzero code as a failure would go too far. If the letter is not connected at all, Windows answers 2250, and today that call returns true. A caller may well unmap defensively before it maps, which I think is a reasonable thing to do, and the state it asked for already holds. So I count 2250 as success, and unmapping a free letter keeps returning true with an empty sError. Only a genuine refusal changes the result.

The error text is the second weakness. A share that refuses the user gives "MAP Faied with error code 5" from MAP_Drive and "Map failed with error code 5" from the test. The number is correct but means little to someone setting up a share. The server hands a string by reference into MAP_Drive, and the management form logs a status text under a mapping test failure, so this wording is what people probably get to read.

I want to keep those sentences intact up to and including the number and append the explanation after a colon. On an English system, code 5 then reads "MAP Faied with error code 5: Access is denied", and a letter already in use reads as code 85 with its own sentence. The misspelling stays, because some log search or comparison may rest on it and correcting it is not part of this need. Anything that compares the whole string for equality would notice the difference, but a check on the beginning would not.

For the explanation itself I prefer the system's message table, reached through Win32Exception, over a hand-written switch of codes. A table of my own would cover the handful of codes I think of today and fall silent on the rest, and it would be in one language only. Win32Exception takes the code directly, so nothing depends on the last-error value, which these imports do not request anyway. Its exact punctuation may vary with the framework version, so nothing should rely on the tail of the message.

One code needs more than that. 1208 means that the network provider has its own error, and the system text for it says little beyond that. Windows offers WNetGetLastErrorA for this case: it yields the provider's number, its text and its name. I declare that import next to the cancel call and ask it only when the code is 1208. If it fails or returns no text, the ordinary system message for 1208 is used, so the reader never ends up with less than the general explanation.

That provider detail is kept per thread and describes the most recent failure, so the question has to be asked before another WNet call runs on the same thread. Each of the three methods describes its code immediately after the call that produced it. In the test, the cancel call only happens when connecting has succeeded, so it cannot overwrite the detail of a failed connect.

The connect steps exist twice, once in MAP_Drive and once in TestNASConnection, with a comment saying that they must match so that a passing test predicts a passing mapping. Since I am working on both failure paths anyway, I move the steps into one private method, ConnectShare, which returns the raw code. The comment's demand then holds by construction. The values stay as they are: disk type, global scope, share display type, connectable usage, a null provider and zero flags. Without credentials, null still goes in for both password and user name.

Another way to share the steps would be to have the test call MAP_Drive and then UNMAP_Drive. I decided against it because the test would then inherit MAP_Drive's wording, or have to rewrite a finished sentence to keep its own. It would also mix up two outcomes that need different answers: a share that cannot be reached, and a share that was reached but whose drive could not be removed. Returning codes from small private methods leaves each public method in charge of its own result and text.

That second outcome needs a decision. If the connect succeeds and the cancel is refused, the question the test asks, whether the share can be reached with these settings, has been answered with yes. So it keeps returning true. What is missing today is any sign that the drive is still there, and the next mapping to the same letter would then fail as already in use. I therefore fill sError with a sentence naming the drive and the code. A non-empty sError beside a true result is new, and it still has to be checked that no caller takes the text alone as a sign of failure.

The cancel step is shared in the same manner. CancelDrive builds the upper-case letter with its colon, passes CONNECT_UPDATE_PROFILE and force as both places do now, and turns 2250 into success. For the test, that means a connection that has vanished by the time it is cancelled is not reported as left behind, which is right because no drive remains.

Exceptions keep their present handling. The private methods are called inside the existing try blocks, so a null drive letter still throws at ToUpper, is caught, and comes back as false with the exception text. In the test, b is still set only after the cancel call has returned, so an exception there gives false as it does today. The signatures and the ref parameter do not change.

Tests need Windows, and a reachable share for the positive cases. They should pin down that unmapping a free letter returns true with an empty sError, and that mapping to a letter in use returns false with text beginning "MAP Faied with error code 85: ". A successful test should leave the letter free and sError empty. The refused cancel and the 1208 path are hard to provoke on demand, so I would go through those by hand, with attention to the fallback when the provider supplies no text.

@@ -66,6 +66,17 @@
             CONNECT_CRED_RESET = 0x2000 // Reset all CAPI caches before credential validation during WNetAddConnection2 or WNetAddConnection3 calls
         }
 
+        // Declare the result codes that get special handling
+        /// <summary>
+        /// Win32 result codes of the WNet calls
+        /// </summary>
+        private enum WNetResult
+        {
+            NO_ERROR = 0, // The call succeeded
+            ERROR_EXTENDED_ERROR = 1208, // The network provider has its own error, see WNetGetLastErrorA
+            ERROR_NOT_CONNECTED = 2250 // The drive letter is not connected to a share
+        }
+
         // Declare resource types
         /// <summary>
         /// Resource types
@@ -160,6 +171,12 @@
         private static extern int WNetCancelConnection2(string name, int flags, bool force);
 
         /// <summary>
+        /// External routine for reading the network provider's own error after ERROR_EXTENDED_ERROR
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("mpr.dll", EntryPoint = "WNetGetLastErrorA", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        private static extern int WNetGetLastErrorA(out int lpError, System.Text.StringBuilder lpErrorBuf, int nErrorBufSize, System.Text.StringBuilder lpNameBuf, int nNameBufSize);
+
+        /// <summary>
         /// Map NAS drive
         /// </summary>
         /// <param name="bUseCredentials">Use username and password</param>
@@ -175,38 +192,7 @@
 
             try
             {
-                // WNetAddConnection2A takes a pointer to one NETRESOURCEA, which is passed here as
-                // a one-element array.
-                NETRESOURCEA[] n = new NETRESOURCEA[1];
-                //fill in the type info
-                n[0] = new NETRESOURCEA();
-                // Scope, display type and usage are set for completeness. For WNetAddConnection2,
-                // the type together with the local and remote names is what decides the
-                // connection.
-                n[0].dwType = (int)ResourceType.RESOURCETYPE_DISK;
-                n[0].dwScope = (int)ResourceScope.RESOURCE_GLOBALNET;
-                n[0].dwDisplayType = (int)ResourceDisplayType.RESOURCEDISPLAYTYPE_SHARE;
-                n[0].dwUsage = (int)ResourceUsage.RESOURCEUSAGE_CONNECTABLE;
-
-                //figure out our AddConnectionOptions
-                int dwFlags = 0;
-
-                //local drive letter the NAS share is to be mapped to
-                n[0].lpLocalName = sDriveLetter.ToUpper() + ":";
-                //remote UNC path to NAS
-                n[0].lpRemoteName = sUNC;
-                //provider, set to null to use the remote network API managed by the remote machine
-                n[0].lpProvider = null;
-
-                //do the actual call
-                int iReturn = 1;
-                // Without credentials, null is passed for both password and user name, so Windows
-                // connects with the credentials of the current user. With credentials, both
-                // strings are passed even when empty.
-                if (bUseCredentials)
-                    iReturn = WNetAddConnection2A(n, sPassword, sUsername, dwFlags);
-                else
-                    iReturn = WNetAddConnection2A(n, null, null, dwFlags);
+                int iReturn = ConnectShare(bUseCredentials, sDriveLetter, sUNC, sPassword, sUsername);
 
                 //check return
                 if (iReturn == 0)
@@ -215,7 +201,7 @@
                 }
                 else
                 {
-                    sError = "MAP Faied with error code " + iReturn.ToString();
+                    sError = "MAP Faied with error code " + DescribeError(iReturn);
                 }
             }
             catch (Exception E)
@@ -229,7 +215,8 @@
         }// MAP_Drive
 
         /// <summary>
-        /// Takes the bare drive letter, as MAP_Drive does, and appends ":" itself.
+        /// Takes the bare drive letter, as MAP_Drive does, and appends ":" itself. Returns false
+        /// with the reason in sError when Windows refuses to disconnect the drive.
         /// </summary>
         public bool UNMAP_Drive(string sDriveLetter, ref string sError)
         {
@@ -238,12 +225,11 @@
 
             try
             {
-                // A nonzero return code from WNetCancelConnection2 is not checked, so true here
-                // only means that no exception was thrown. CONNECT_UPDATE_PROFILE also removes the
-                // mapping from the remembered connections, and force=true disconnects even when
-                // files on the drive are open.
-                WNetCancelConnection2(sDriveLetter.ToUpper() + ":", (int)AddConnectionOptions.CONNECT_UPDATE_PROFILE, true);
-                bUnMapped = true;
+                int iReturn = CancelDrive(sDriveLetter);
+                if (iReturn == 0)
+                    bUnMapped = true;
+                else
+                    sError = "UNMAP failed with error code " + DescribeError(iReturn);
             }
             catch (Exception E)
             {
@@ -266,42 +252,26 @@
         /// <returns></returns>
         public bool TestNASConnection(bool bUseCredentials, string sDriveLetter, string sUNC, string sPassword, string sUsername, ref string sError)
         {
-            // These steps must match MAP_Drive so that a passing test predicts a passing mapping.
             // The drive letter must be free, or the test fails even when the share can be reached.
             bool b = false;
             sError = "";
 
             try
             {
-                NETRESOURCEA[] n = new NETRESOURCEA[1];
-                n[0] = new NETRESOURCEA();
-                n[0].dwType = (int)ResourceType.RESOURCETYPE_DISK;
-                n[0].dwScope = (int)ResourceScope.RESOURCE_GLOBALNET;
-                n[0].dwDisplayType = (int)ResourceDisplayType.RESOURCEDISPLAYTYPE_SHARE;
-                n[0].dwUsage = (int)ResourceUsage.RESOURCEUSAGE_CONNECTABLE;
-                int dwFlags = 0;
-
-                n[0].lpLocalName = sDriveLetter.ToUpper() + ":";
-                n[0].lpRemoteName = sUNC;
-                n[0].lpProvider = null;
-
-                int iReturn = 1;
-                if (bUseCredentials)
-                    iReturn = WNetAddConnection2A(n, sPassword, sUsername, dwFlags);
-                else
-                    iReturn = WNetAddConnection2A(n, null, null, dwFlags);
+                int iReturn = ConnectShare(bUseCredentials, sDriveLetter, sUNC, sPassword, sUsername);
 
                 if (iReturn == 0)
                 {
-                    // Cancels the test mapping straight away so that a successful test leaves no
-                    // drive behind. It uses the same "X:" name that was just connected and the
-                    // same force and profile settings as UNMAP_Drive.
-                    WNetCancelConnection2(n[0].lpLocalName, (int)AddConnectionOptions.CONNECT_UPDATE_PROFILE, true);
+                    // Cancels the test mapping straight away. If that is refused, the share was
+                    // still reached, so the test passes and sError names the drive left behind.
+                    int iCancel = CancelDrive(sDriveLetter);
+                    if (iCancel != 0)
+                        sError = "Test drive " + sDriveLetter.ToUpper() + ": could not be removed, error code " + DescribeError(iCancel);
                     b = true;
                 }
                 else
                 {
-                    sError = "Map failed with error code " + iReturn.ToString();
+                    sError = "Map failed with error code " + DescribeError(iReturn);
                 }
             }
             catch (Exception E)
@@ -311,6 +281,67 @@
             return b;
         }// TestNASConnection
 
+        /// <summary>
+        /// Connects the share to the drive letter. MAP_Drive and TestNASConnection both use this,
+        /// so that a passing test predicts a passing mapping.
+        /// </summary>
+        /// <returns>0 on success, otherwise the Win32 error code</returns>
+        private static int ConnectShare(bool bUseCredentials, string sDriveLetter, string sUNC, string sPassword, string sUsername)
+        {
+            // WNetAddConnection2A takes a pointer to one NETRESOURCEA, which is passed here as
+            // a one-element array.
+            NETRESOURCEA[] n = new NETRESOURCEA[1];
+            n[0] = new NETRESOURCEA();
+            // Scope, display type and usage are set for completeness. The type together with the
+            // local and remote names is what decides the connection.
+            n[0].dwType = (int)ResourceType.RESOURCETYPE_DISK;
+            n[0].dwScope = (int)ResourceScope.RESOURCE_GLOBALNET;
+            n[0].dwDisplayType = (int)ResourceDisplayType.RESOURCEDISPLAYTYPE_SHARE;
+            n[0].dwUsage = (int)ResourceUsage.RESOURCEUSAGE_CONNECTABLE;
+            n[0].lpLocalName = sDriveLetter.ToUpper() + ":";
+            n[0].lpRemoteName = sUNC;
+            //provider, set to null to use the remote network API managed by the remote machine
+            n[0].lpProvider = null;
+
+            // Without credentials, null is passed for both password and user name, so Windows
+            // connects with the credentials of the current user. With credentials, both
+            // strings are passed even when empty.
+            if (bUseCredentials)
+                return WNetAddConnection2A(n, sPassword, sUsername, 0);
+            return WNetAddConnection2A(n, null, null, 0);
+        }// ConnectShare
+
+        /// <summary>
+        /// Disconnects the drive letter. A letter that is not connected counts as success.
+        /// </summary>
+        /// <returns>0 on success, otherwise the Win32 error code</returns>
+        private static int CancelDrive(string sDriveLetter)
+        {
+            // CONNECT_UPDATE_PROFILE also removes the mapping from the remembered connections, and
+            // force=true disconnects even when files on the drive are open.
+            int iReturn = WNetCancelConnection2(sDriveLetter.ToUpper() + ":", (int)AddConnectionOptions.CONNECT_UPDATE_PROFILE, true);
+            return iReturn == (int)WNetResult.ERROR_NOT_CONNECTED ? (int)WNetResult.NO_ERROR : iReturn;
+        }// CancelDrive
+
+        /// <summary>
+        /// Returns the error code followed by its explanation. Call it before the next WNet call,
+        /// because Windows keeps only the latest provider error of the thread.
+        /// </summary>
+        private static string DescribeError(int iError)
+        {
+            if (iError == (int)WNetResult.ERROR_EXTENDED_ERROR)
+            {
+                int iProviderError;
+                System.Text.StringBuilder sbText = new System.Text.StringBuilder(1024);
+                System.Text.StringBuilder sbProvider = new System.Text.StringBuilder(256);
+                int iReturn = WNetGetLastErrorA(out iProviderError, sbText, sbText.Capacity, sbProvider, sbProvider.Capacity);
+                if (iReturn == 0 && sbText.Length > 0)
+                    return iError.ToString() + ": " + sbProvider.ToString() + " error " + iProviderError.ToString() + ", " + sbText.ToString().Trim();
+            }
+
+            return iError.ToString() + ": " + new System.ComponentModel.Win32Exception(iError).Message;
+        }// DescribeError
+
     }// class
 
 }// NameSpace
